Every service port comes from a fixed table, so two installations that share one machine or one network namespace claim the same ports and cannot run side by side. Let an operator move all ports of an installation by one whole-number offset, set through the environment variable SERVICE_PORT_OFFSET or passed in code when the endpoints object is constructed. Port lookups and API URLs must agree on the moved ports, and the offset in use should be readable. Unset, blank or zero keeps today's ports. Malformed or unusable offsets must fail at construction with a clear message.

The ports this class hands out are literals from the Services table. InitServicePorts copies the three port values of each row into a dictionary as they stand, and InitApiServiceUrls concatenates the API port into a URL as it stands. The only thing the environment decides is the host part, through KUBERNETES_SERVICE_HOST. Nothing lets an operator say that this installation should use other port numbers.

That matters as soon as two installations share a network namespace. The Kubernetes branch makes it plain, because every API URL there points at 127.0.0.1 and the port is the only thing that tells one service from another. A second set of services in the same namespace looks up the same numbers, and whichever process binds second probably fails to start. Worse, a client of the second set could reach an API of the first.

I want one number per installation that is added to every port. A separate setting for each port would be more flexible, but with three ports per row it means a lot of names to keep consistent between processes. The table already has a regular shape: the service port is 30 above the API port and the status port is 60 above it. A single offset preserves that shape and is easy to reason about.

The natural source for the number is an environment variable, since the constructor already consults one. HostSettings in the API host creates this class with no arguments, so reading SERVICE_PORT_OFFSET in the parameterless constructor makes the option work there without touching that code. All processes of one installation have to be given the same value, or they will disagree about where to find each other; the comment on that constructor says so.

I also want a constructor that takes the offset directly. The parameterless one then only reads the variable and delegates, which leaves one path for the checks. A host with its own configuration can pass the number, and a test can exercise offsets without altering process-wide state. Existing calls with empty parentheses still bind to the parameterless constructor, so they compile as before, and a read-only PortOffset sits next to IsKubernetes for anyone who wants to show the value.

Take the first row, whose second Guid yields 7350 from GetPort today whatever the environment says. Its API port is 30 lower, 7320, so its API URL under Kubernetes is http://127.0.0.1:7320. With an offset of 1000 the same lookups give 8350 and http://127.0.0.1:8320, and the status port becomes 8380. With the variable absent the offset is 0 and the results are 7350 and the 7320 URL again.

The URL code holds a small trap. Writing the literal plus the port plus the offset would concatenate from left to right and produce http://127.0.0.1:73201000, because the left operand is already a string. I therefore put the addition in a helper, ShiftPort, which returns an int, and use it in both lookup builders. That also makes it harder for GetPort and GetApiServiceUrl to drift apart, which would be the nastiest way for this feature to fail.

Some offsets cannot work, and I prefer to refuse them at construction. An offset that pushes any port below 1 or above 65535 is useless. I compare the offset with 1 minus the table port and with 65535 minus the table port, instead of adding first, so an extreme value such as int.MaxValue cannot overflow on the way to being rejected. Since all table ports are small positive numbers, those subtractions are safe.

The subtler bad case is an offset that lands on another port in the table. An offset of 30 moves the first row's API port from 7320 to 7350, which is exactly the service port of that row in an installation without an offset. The two installations would still collide, only in a more confusing way. So CheckPortOffset collects all table ports and throws if a shifted one is among them. Zero returns early, because it would otherwise match every port.

This check only knows the unshifted table. Two installations that both use non-zero offsets can still overlap if their offsets are too close together, and this object has no way to learn about the other one. I accept that limit; the comment describes the check in terms of an installation without an offset and promises nothing further. The operator picks offsets that are far enough apart.

For the text of the variable, absent, empty and blank all mean no offset. That differs from KUBERNETES_SERVICE_HOST, where an empty string counts as set, but that variable is a presence flag while this one carries a number, and deployment templates commonly pass through an empty value. Anything else must parse as an integer under the invariant culture. A value like abc throws and quotes the text, since silently falling back to the default ports would bring the collision back unannounced.

The exceptions stay plain Exception with a message, as in the unknown Guid case that the GetPort comment describes. The consequence is that construction can now throw where it did not before, but with the parameterless constructor that needs the variable to be set to something unusable. The checks run in the constructor body, where the Services field initializer has already run, so the table is available. The reader has to be static, because it is called in the argument to this(...).

A few comments need care. The one on GetPort promises 7350 for the first row, which now holds only before the offset is applied. The one on the table should say that the ports there are base values, and the header should mention the new variable. CreateServiceEndpoint needs no change as far as I can tell, since the header says it only wraps its arguments. Callers that pass it a port from GetPort will follow the offset; whether any passes a hard-coded port still has to be checked.

Tests should pin down that offset 0 gives 7350 and offset 1000 gives 8350 for the first row, and that the URL for its API Guid ends in 8320, not in a run of concatenated digits. They should cover the rejections for 30, for 60000, for -7320 and for int.MaxValue. For the variable, absent and blank should leave PortOffset at 0, 1000 should be picked up, and abc should throw. One more case should show that an explicit argument wins over the variable.

@@ -3,32 +3,116 @@
  * each lookup dictionary lazily on first use under one shared lock. Each table row gives a service
  * three Guid/port pairs. GetPort accepts any of the three Guids, while GetApiServiceUrl accepts
  * only the API one. Whether KUBERNETES_SERVICE_HOST is set is read once at construction and
- * decides the host part of every URL. CreateServiceEndpoint only wraps its arguments in a value
- * holder.
+ * decides the host part of every URL. A port offset, given to the constructor or read from
+ * SERVICE_PORT_OFFSET, is added to every port of the table, so that two installations can share
+ * one machine. CreateServiceEndpoint only wraps its arguments in a value holder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alrenex.Talvivex.Common.Interfaces;
 
 namespace Alrenex.Talvivex.Common.IPC
 {
     public class DefaultServiceEndpoints : IServiceEndpoints
     {        
+        /// <summary>
+        /// Takes the port offset from the SERVICE_PORT_OFFSET environment variable. All processes
+        /// of one installation must be given the same value, or they look for each other on the
+        /// wrong ports.
+        /// </summary>
         public DefaultServiceEndpoints()
+            : this(ReadPortOffset())
+        {
+        }
+
+        /// <summary>
+        /// Adds portOffset to every port of the table and ignores SERVICE_PORT_OFFSET. Zero gives
+        /// the ports exactly as the table lists them.
+        /// </summary>
+        public DefaultServiceEndpoints(int portOffset)
         {
             _lockServicePorts = new object();
             // Any value, even an empty string, counts as set, and only an absent variable gives
             // false. The result is fixed for the object's lifetime, and URLs built later never
             // re-read the environment.
             _isKubernetes = Environment.GetEnvironmentVariable("KUBERNETES_SERVICE_HOST") != null;
+
+            CheckPortOffset(portOffset);
+            _portOffset = portOffset;
         }
 
         public bool IsKubernetes { get { return _isKubernetes; } }
+
+        /// <summary>
+        /// The number added to every port of the table, zero by default.
+        /// </summary>
+        public int PortOffset { get { return _portOffset; } }
+
+        /// <summary>
+        /// An absent or blank variable means no offset. Any other text must be a whole number,
+        /// because falling back to the default ports would hide the mistake.
+        /// </summary>
+        private static int ReadPortOffset()
+        {
+            string value = Environment.GetEnvironmentVariable(PortOffsetVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            int portOffset;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out portOffset))
+            {
+                throw new Exception("Environment variable " + PortOffsetVariable + " must be a whole number but is '" + value + "'");
+            }
+
+            return portOffset;
+        }
+
+        /// <summary>
+        /// Throws if the offset moves any table port out of the valid range, or onto a port that
+        /// an installation without an offset uses.
+        /// </summary>
+        private void CheckPortOffset(int portOffset)
+        {
+            if (portOffset == 0)
+            {
+                return;
+            }
+
+            var tablePorts = new HashSet<int>();
+            foreach (var address in Services)
+            {
+                tablePorts.Add(address.ApiServicePort);
+                tablePorts.Add(address.ServicePort);
+                tablePorts.Add(address.StatusServicePort);
+            }
+
+            foreach (int tablePort in tablePorts)
+            {
+                // Compared without adding first, so that an extreme offset cannot overflow.
+                if (portOffset < MinPort - tablePort || portOffset > MaxPort - tablePort)
+                {
+                    throw new Exception("Port offset " + portOffset + " moves port " + tablePort + " out of the range " + MinPort + " to " + MaxPort);
+                }
+
+                if (tablePorts.Contains(tablePort + portOffset))
+                {
+                    throw new Exception("Port offset " + portOffset + " moves port " + tablePort + " onto another default service port");
+                }
+            }
+        }
+
+        private int ShiftPort(int tablePort)
+        {
+            return tablePort + _portOffset;
+        }
 
         /// <summary>
         /// Builds _servicePorts on the first call and reuses it after that. An unknown Guid throws
         /// a plain Exception rather than returning a default. For the first table row, passing its
-        /// second Guid returns 7350.
+        /// second Guid returns 7350 plus the port offset.
         /// </summary>
         public int GetPort(Guid serviceId)
         {
@@ -85,9 +169,9 @@
 
             foreach (var address in Services)
             {
-                _servicePorts.Add(address.ApiServiceId, address.ApiServicePort);
-                _servicePorts.Add(address.ServiceId, address.ServicePort);
-                _servicePorts.Add(address.StatusServiceId, address.StatusServicePort);
+                _servicePorts.Add(address.ApiServiceId, ShiftPort(address.ApiServicePort));
+                _servicePorts.Add(address.ServiceId, ShiftPort(address.ServicePort));
+                _servicePorts.Add(address.StatusServiceId, ShiftPort(address.StatusServicePort));
             }
         }
 
@@ -99,11 +183,11 @@
             {
                 if (_isKubernetes)
                 {
-                    _apiServiceUrls.Add(address.ApiServiceId, "http://127.0.0.1:" + address.ApiServicePort);
+                    _apiServiceUrls.Add(address.ApiServiceId, "http://127.0.0.1:" + ShiftPort(address.ApiServicePort));
                 }
                 else
                 {
-                    _apiServiceUrls.Add(address.ApiServiceId, "http://" + address.ApiServiceName + ":" + address.ApiServicePort);
+                    _apiServiceUrls.Add(address.ApiServiceId, "http://" + address.ApiServiceName + ":" + ShiftPort(address.ApiServicePort));
                 }                
             }
         }
@@ -178,7 +262,14 @@
 
         private bool _isKubernetes;
 
-        /// <summary>
+        private const string PortOffsetVariable = "SERVICE_PORT_OFFSET";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private int _portOffset;
+
+        /// <summary>
+        /// Ports are listed here without the port offset, which is added when the maps are built.
         /// Constructor arguments per row are name, API Guid and port, service Guid and port, then
         /// status Guid and port. In every row the service port is 30 above the API port and the
         /// status port is 60 above it. Rows are not in port order, so look entries up by Guid, not
